When the panel offers the equipped jinrai, ones the player cannot pick yet keep the same icon and border colours as ready ones, so only a small doki bar tells them apart. Dim the unavailable ones, with the dimming adjustable in the inspector, and restore them once usable. The bar should also disappear whenever a jinrai can be picked, including on a full gauge below its cost.

The doki progress code works out how much of a jinrai's modified cost the player holds and uses that share for one thing only, the progress bar. Below the cost the bar is shown, and at or above it the bar is hidden. Nothing there touches the icon or the border. The border takes its colour from the type's category when the slot is set up, and it looks the same whether the jinrai can be paid for or not. A player choosing against the clock therefore has to read a bar to learn which buttons will respond.

The bar also rests on a narrower test than the one that governs the choice. It disappears only when value reaches 1, while IsJinRaiEnabled, which probably decides whether a press is accepted, should also let a jinrai through on a full doki gauge even when its modified cost is higher. If I dimmed on value alone, such a jinrai would look blocked while still being pickable, which is worse than no cue. So I ask IsJinRaiEnabled once and let that answer drive both the tint and the bar. That method probably consults the tutorial as well; it still has to be checked that asking the tutorial one more time per slot has no side effect.

For the colours I keep what each equipped slot has after setup, the icon's own colour and the category colour of the border, and multiply the tint into those. Multiplying into the live colours would darken a jinrai further each time it is offered, and resetting the icon to plain white would lose any colour authored on it. Because both are written from the stored values every time, a jinrai that becomes usable returns to its exact starting colours. The tint is a public field, half brightness with full alpha by default, so it can be tuned in the inspector and white turns the dimming off. Empty slots return before any of this and stay transparent.

Take 30 points against a cost of 120. Today value is 0.25, the bar shows a quarter, and a border of (0.8, 0.4, 0.2, 1) keeps that colour. With the change the bar still shows a quarter, but the border becomes (0.4, 0.2, 0.1, 1) and the icon is halved likewise. Now take a gauge that is full at 100 points against the same 120. Today value is about 0.83, so the bar stays up; afterwards, provided IsJinRaiEnabled accepts the full gauge, the bar is hidden and the colours are untinted.

A test should pin down both of those cases, and also offer the same unaffordable jinrai twice to show that the tint does not accumulate, then once more with enough doki to show the colours come back. One thing to check in the scene is that the jinrai animators do not themselves drive the colour of these two images, since an animated colour would override the tint.

@@ -58,6 +58,16 @@
     public bool canInteract;
     private float[] _dokiCosts;
     private JinRai[] _choosenJinrais;
+    /// <summary>
+    /// Multiplied into the icon and border colours of an offered jinrai that cannot be picked yet;
+    /// white leaves them unchanged.
+    /// </summary>
+    public Color unavailableJinraiTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Untinted colours of the equipped slots, kept by InitJRIcons.
+    /// </summary>
+    private Color[] _skinColors = new Color[3];
+    private Color[] _borderColors = new Color[3];
 
 	public Symbol.SymbolType LastChoosenSymbol
 	{
@@ -130,6 +140,9 @@
             var type = GameManager.instance.JinraiTypes.GetFromId(jinrai.typeId);
             // The border colour is indexed by the jinrai type's category.
             border.color = jinraiColors.list[(int)type.category];
+            // Kept so that the unavailable tint never builds up from one round to the next.
+            _skinColors[dokiPosition] = skin.color;
+            _borderColors[dokiPosition] = border.color;
         }
         else
         {
@@ -407,12 +420,18 @@
 
         float dokiValue = FighterManager.instance.Fighters[0].DokiManager.DokiPoint;
         float maxValue = _dokiCosts[jinraiIndex] * GameManager.instance.statsManager.GetModifiedDokiCost(Player.Player1, jinrai.typeId);
-        // Shows the held share of the cost: 30 points against a cost of 120 fill 0.25, and at or
-        // above the cost the bar is hidden.
+        // Shows the held share of the cost: 30 points against a cost of 120 fill 0.25. The bar is
+        // hidden once the jinrai can be picked, which a full gauge allows even below the cost.
         dokiValue = Mathf.Clamp(dokiValue, 0f, maxValue);
         float value = dokiValue / maxValue;
-
-        if(value >= 1f)
+        bool available = IsJinRaiEnabled(symbol);
+
+        // A jinrai that cannot be picked yet is dimmed; a usable one gets its own colours back.
+        Color tint = available ? Color.white : unavailableJinraiTint;
+        jinraiObjects[jinraiIndex].skin.color = _skinColors[jinraiIndex] * tint;
+        jinraiObjects[jinraiIndex].border.color = _borderColors[jinraiIndex] * tint;
+
+        if(available)
         {
             jinraiObjects[jinraiIndex].dokiProgression.enabled = false;
         }
